Only one trap, praying, eating or looking action should run at a time, and it should always belong to the trap it was started on. Today, touching a nearby active trap during another action replaces the remembered trap and can start a second action alongside the first. The talk-button actions can likewise start on top of a running one. A held disarm also continues if the system cancels the touch or the app is paused, although no finger is holding it any more. Extra starts should be ignored, and a lost finger should count as a lifted one.

The trouble starts in the branch of parseJoystick that handles a touch within reach of a trap. Its first act is to overwrite currentTrapScript with whatever was hit, before it asks whether the trap is active, whether it is a hazard or whether anything is already going on. currentTrap, by contrast, is only assigned much further in, when a disarm really begins. The two fields are meant to describe the same trap, and this order lets them drift apart.

Inside that branch, the only protection against a double start is the IsHidden check on deactivateTrapProgressBar. That works when the running action uses that bar, but praying, eating and looking have bars of their own. During a prayer the trap bar is hidden, so the check passes and the "deactivateTrap" coroutine is started a second time while the first is probably still in its loop.

Take a player who is praying and touches an active damage trap at a squared distance of 9. Under the present lines 9 is within 15.0f, currentTrapScript becomes the damage trap, the trap bar is hidden, movementFingerId takes the finger, currentTrap is replaced and a second coroutine starts. The prayer's coroutine then probably reads the damage trap's data when it finishes. With the new lines the same touch reaches the in-progress test, which is true, and returns having changed neither field nor bar.

There is a quieter variant. If a disarm begun through startOpenTrap is already running with no finger tracked and its bar is visible, a touch on a different active trap starts nothing, yet currentTrapScript has already been replaced. The running action would then most likely finish against the wrong trap. Hiding or showing bars more carefully would not cure that, because the damage is done before the check. The assignment itself has to wait until a disarm is certain to start.

So I move the handling of a touched trap into its own method that works on the TrapInfo it is given, and it writes currentTrapScript and currentTrap side by side only after every test has passed. I could leave the code nested and only swap the order of a few lines, but at that depth the rule is hard to see, and early returns make it plain: not a usable trap, not a hazard or busy, otherwise start.

For "busy" I want one answer that every entry point shares. touchedTrap alone is nearly enough, but the coroutine probably clears it one frame before it hides its bar and completes, and a start in that gap would set the flag again and revive the old loop. The test therefore also counts any of the four progress bars that is still visible. That covers the gap without a new field that someone has to keep in step.

The four public start methods need the same test. A player can hold a finger on a hazard trap and tap the talk button with another finger, and nothing at the top of startEating, startPraying, startOpenTrap or startLooking objects. I put the test first in each, before the click sound, so an ignored press has no effect at all, much as an attack press is ignored during an interaction. When nothing is running, each method goes on exactly as it does now.

I considered letting the newer action win by cancelling the older one. The present code already treats a repeated touch on a trap as something to ignore, according to its own comment, and ignoring is kinder to someone who brushes a trap while praying. A touch on something inactive, or on an object without a TrapInfo, keeps cancelling as it does today, and so does a touch on a trap that is out of reach.

The second half of the problem is the finger. A touch disarm stores its finger in movementFingerId so that lifting it cancels the work, but the release branch recognises only TouchPhase.Ended. Unity can also report TouchPhase.Canceled, for instance when the system takes the touch away, and that phase falls through both branches.

With finger 2 holding a disarm, a Canceled report today leaves movementFingerId at 2 and the coroutine running, so the trap can be disarmed with nobody touching it. Accepting both phases in the same condition means finger 2 matches movementFingerId, cancelDeactivateTrap runs and hideJoystick releases the finger. The same branch serves the movement joystick, so a cancelled movement touch no longer keeps ownership either.

Pausing has a similar hole. OnApplicationPause calls hideJoystick, which drops the finger but does not stop the interaction, and after that no later release can match it. I cancel first, and only when isPaused is true and a finger is actually being tracked. The first condition matters because the same message can arrive with false, possibly before the component has finished setting itself up, and I do not want to touch the progress bars then. A prayer started from the talk button with no tracked finger carries on through a pause, as it does now.

The placement of the trap bar stays the same in numbers. For a touch at (300, 200) on a screen 640 pixels high, the bar goes to (400, 300), since 325 is below 640. For a touch at (300, 530), the first choice is y 630, and 655 is not below 640, so it drops to 480. Both results match the present arithmetic; I only change the y of the existing vector instead of building a new one.

One consequence deserves a check. A touch on a pray, eat or look trap no longer sets currentTrapScript. The present lines never set currentTrap in that case, so whatever prepares those interactions must already supply currentTrap itself, and it probably supplies the script along with it. I would confirm that before relying on it, because otherwise a touch could have been filling the gap by accident.

Tests should pin down that a touch on another active trap during a prayer leaves currentTrap and currentTrapScript alone and shows no trap bar, and that startPraying during a held disarm changes nothing. They should also cover a Canceled phase for the tracked finger, a Canceled phase for a different finger, which must do nothing, and a pause with and without a tracked finger. A plain disarm with one finger from start to finish belongs there too, since that path has to behave as before.

@@ -739,6 +739,11 @@
 
 	public void startEating()
 	{
+		// Only one timed interaction runs at a time; a press during another one is ignored.
+		if(imInteractingWithTrap()) {
+			return;
+		}
+
 		// ------------- SFX ----------
 		effectManagerScript.playClickSFX();
 		// -----------------------------
@@ -756,6 +761,10 @@
 
 	public void startPraying()
 	{
+		if(imInteractingWithTrap()) {
+			return;
+		}
+
 		// ------------- SFX ----------
 		effectManagerScript.playClickSFX();
 		// -----------------------------
@@ -776,6 +785,10 @@
 
 	public void startOpenTrap()
 	{
+		if(imInteractingWithTrap()) {
+			return;
+		}
+
 		// ------------- SFX ----------
 		effectManagerScript.playClickSFX();
 		// -----------------------------
@@ -801,6 +814,10 @@
 
 	public void startLooking()
 	{
+		if(imInteractingWithTrap()) {
+			return;
+		}
+
 		// ------------- SFX ----------
 		effectManagerScript.playClickSFX();
 		// -----------------------------
@@ -952,45 +969,7 @@
 							}
 							
 							if(distance <= 15.0f) {
-								currentTrapScript = null;
-								currentTrapScript = hit.transform.GetComponent<TrapInfo>();
-								if(currentTrapScript != null && currentTrapScript.info.isActive()) {
-									// Only active hazard traps start a disarm, and only while
-									// their bar is hidden, so repeated touches don't start a
-									// second coroutine. Other active trap types ignore the touch.
-									if(currentTrapScript.info.typeTrap == Trap.TypeTrap.damage || currentTrapScript.info.typeTrap == Trap.TypeTrap.poison || currentTrapScript.info.typeTrap == Trap.TypeTrap.curse || currentTrapScript.info.typeTrap == Trap.TypeTrap.ice || currentTrapScript.info.typeTrap == Trap.TypeTrap.randomDebuff) { // check visibility of the progresbat, we don't want double actions when touching more than once.
-										if(deactivateTrapProgressBar.IsHidden()) {
-											deactivateTrapProgressBar.Value = 0;
-											
-											Vector3 screenTrapPosition = new Vector3(touchCoordinate.x + 100, touchCoordinate.y + 100, 0);
-											
-											// The bar goes 100 pixels right of and above the
-											// touch, or 50 pixels below it when it would come
-											// within 25 pixels of the top edge.
-											if(screenTrapPosition.y + 25 >= Screen.height) { // Special ScreenHeight, no a constant.
-												screenTrapPosition = new Vector3(touchCoordinate.x + 100, touchCoordinate.y - 50, 0);
-											}
-											
-											deactivateTrapScreenPlacement.screenPos = screenTrapPosition; 
-											deactivateTrapScreenPlacement.PositionOnScreen();
-											
-											// The touching finger becomes the tracked finger, so
-											// lifting it cancels the disarm.
-											movementFingerId = fingerId;
-											
-											currentTrap = null;
-											currentTrap = currentTrapScript.info;
-											
-											deactivateTrapProgressBar.Hide(false);
-											
-											touchedTrap = true;
-											
-											StartCoroutine("deactivateTrap");
-										}
-									}
-								} else {
-									cancelDeactivateTrap();
-								}
+								handleTrapTouch(hit.transform.GetComponent<TrapInfo>(), touchPosition, fingerId);
 							} else {
 								cancelDeactivateTrap();
 								
@@ -1016,9 +995,9 @@
 							}
 						}
 					}
-				} else if(touchPhase == TouchPhase.Ended) { // If touch ended when I had the joystick opened.
-					// Lifting the tracked finger cancels any disarm it started and releases the
-					// joystick.
+				} else if(touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) { // If touch ended when I had the joystick opened.
+					// Lifting the tracked finger, or losing it because the system cancelled the
+					// touch, cancels any disarm it started and releases the joystick.
 					if(movementFingerId != -1 && fingerId == movementFingerId) {
 						cancelDeactivateTrap();
 						
@@ -1029,7 +1008,67 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of a timed interaction until its progress bar is hidden. The bars are
+	/// checked as well as touchedTrap because deactivateTrap clears the flag one frame before it
+	/// hides its bar and finishes.
+	/// </summary>
+	private bool imInteractingWithTrap() {
+		return touchedTrap
+			|| !deactivateTrapProgressBar.IsHidden()
+			|| !prayProgressBar.IsHidden()
+			|| !eatProgressBar.IsHidden()
+			|| !lookProgressBar.IsHidden();
+	}
+
+	/// <summary>
+	/// Handles a new touch within reach of a trap. An object without a TrapInfo or an inactive
+	/// trap cancels the running interaction; an active hazard trap starts a disarm held by the
+	/// touching finger, unless an interaction is already running. Other active traps ignore it.
+	/// </summary>
+	private void handleTrapTouch(TrapInfo trapScript, Vector2 touchPosition, int fingerId) {
+		if(trapScript == null || !trapScript.info.isActive()) {
+			cancelDeactivateTrap();
+			return;
+		}
+
+		Trap.TypeTrap type = trapScript.info.typeTrap;
+		bool isHazard = type == Trap.TypeTrap.damage || type == Trap.TypeTrap.poison || type == Trap.TypeTrap.curse || type == Trap.TypeTrap.ice || type == Trap.TypeTrap.randomDebuff;
+		if(!isHazard || imInteractingWithTrap()) {
+			return;
+		}
+
+		// Both trap fields change together, and only here, once the disarm is sure to start. A
+		// touch that is ignored leaves the running interaction with its own trap.
+		currentTrapScript = trapScript;
+		currentTrap = trapScript.info;
+
+		// The touching finger becomes the tracked finger, so lifting it cancels the disarm.
+		movementFingerId = fingerId;
+
+		// The bar goes 100 pixels right of and above the touch, or 50 pixels below it when it
+		// would come within 25 pixels of the top edge.
+		Vector3 screenTrapPosition = new Vector3(touchPosition.x + 100, touchPosition.y + 100, 0);
+		if(screenTrapPosition.y + 25 >= Screen.height) { // Special ScreenHeight, no a constant.
+			screenTrapPosition.y = touchPosition.y - 50;
+		}
+
+		deactivateTrapScreenPlacement.screenPos = screenTrapPosition;
+		deactivateTrapScreenPlacement.PositionOnScreen();
+		deactivateTrapProgressBar.Value = 0;
+		deactivateTrapProgressBar.Hide(false);
+
+		touchedTrap = true;
+		StartCoroutine("deactivateTrap");
+	}
+
 	private void OnApplicationPause(bool isPaused) {
+		// Pausing loses the tracked finger, which counts as lifting it. An interaction with no
+		// tracked finger, started from the talk button, carries on.
+		if(isPaused && movementFingerId != -1) {
+			cancelDeactivateTrap();
+		}
+
 		// A touch lost while the app is paused won't keep owning the joystick.
 		hideJoystick();
 	}
